When the in-game pause flow goes wrong, nothing says so. A pause arriving on top of another pause, a resume that brings back a time scale of 0, a resume while nothing is paused, and a finished resume fade that hides the UI during a new pause all pass silently, leaving a frozen game or an invisible menu with no clue why. Please have the HUD write a warning in each of these cases, with enough state to see what happened. Also offer a trace of the normal pause, options and resume steps, off by default. Game behaviour must not change.

The pause flow rests on one saved number. OnPause copies TimeScale.scale into currentTimeScale and then sets the scale to 0, and both OnResume and OnResumeOptions write the saved number back. Nothing checks that these calls come in matched pairs, and nothing is written when they do not. The symptom is then a game that stands still or a menu that has vanished, well after the call that caused it, and the console holds nothing to work back from.

The plainest case is a repeated pause. With the game running at scale 1, the first OnPause saves 1 and sets the scale to 0. If OnPause runs again before a resume, it saves 0 over the 1, and the next resume writes 0 back. The player sees the menu close over a game that does not move. With the new lines the scale still ends at 0, but the second call warns with paused=True, scale=0 and savedScale=1, and the resume that follows warns again with savedScale=0. The first message names the cause and the second names the effect.

That order matters, so the check in OnPause has to sit ahead of the assignment to currentTimeScale. Once the assignment has run, the good value is gone and the message could only show 0 twice. I also put it ahead of ActivateUIParent, so that the uiRoot entry in the message tells whether the roots were already on when the pause came in, rather than always reading on.

The second case is a resume that is not paired with a pause. A second press on a resume button while the window is still fading gets there, since the first resume has cleared GameDependencies.paused. Suppose 1 is saved, the first resume sets the scale to 1, and some gameplay effect then slows it to 0.5. A second OnResume sets it back to 1 and today says nothing. With the new lines it still sets 1, but first warns with paused=False, scale=0.5 and savedScale=1, which explains why the slowdown disappeared.

The third case is in OnFadeOut. It detaches itself from the three windows and then switches the UI roots off without asking whether the game has been paused again in the meantime. If the player leaves through the options window and pauses while that window is still fading, the options fade probably finishes during the new pause. The three windows are children of uiRoot, so turning uiRoot off hides the fresh pause menu too, while the scale stays at 0. A warning just before DeactivateUIParent catches this at the moment it happens.

I considered making these calls safe instead, for instance by returning early from a repeated pause or by skipping the deactivation when the game is paused. That is tempting, but it changes what the flow does, and I do not yet know which of these sequences really occur in play or what other code leans on them. Reporting first is the smaller step, and it gives whoever makes the correction something firm to aim at.

I split the output into two levels. The warnings are always on, because each one describes a state that should not arise, so a healthy session stays quiet. The trace of ordinary steps sits behind a public logPauseFlow field that is false unless someone sets it. Public fields are how this component is already configured, so it can be ticked in the inspector or set from code in the same way as canPauseOnPause. The code that assembles the HUD at run time assigns its fields by name, and an additional one that defaults to false asks nothing of it.

Every message carries the same state summary: the paused flag, the current and saved scales, canResume, uiRoot and the three windows. I prefer that to a different selection per message, because the faults are about how these values disagree with one another. The summary is put together only when a message is really written, so with the trace off the ordinary steps cost a few simple tests each, plus one short string join on a resume. None of it runs per frame either, since the calls are in the step methods.

The two resume paths share one reporting method instead of each carrying its own checks. They restore the scale in the same way, so they can fail in the same way, and the source name passed in tells them apart in the output. The method runs at the top of both, before the scale is restored, for the same reason as in OnPause: the message should show the state that the pause left behind, not the one the resume is about to make.

A diagnostic must not become a fault of its own. The summary reads windows that the calling step may not touch itself, so a window that is not assigned is described as missing rather than dereferenced. I leave uiRoot without such a check, because pausing already depends on it through ActivateUIParent. The zero test uses less than or equal to 0, which also covers a negative value should one ever be saved.

Two situations deserve a look. If the game is legitimately at scale 0 when it is paused, the resume will warn even though it restores exactly what it found; I accept that, since the game does stay stopped after the menu closes, and the message says just that. The other is leaving to the menu from a paused game: the paused flag is probably cleared somewhere on that route, but this has to be checked, because otherwise the first pause of the next run would be reported as a repeated one.

A test should pin down both the output and the unchanged behaviour. Pausing at scale 1 and resuming should give no warnings and leave the scale at 1. Pausing twice and resuming should give one warning from the second pause and one from the resume, with the scale still ending at 0. Resuming twice should warn only on the second call when the saved value is 1. Calling OnFadeOut with the paused flag set should warn and still switch both roots off. With logPauseFlow on, an ordinary pause should add trace messages but no warnings.

@@ -23,6 +23,10 @@
 
 	public bool canPauseOnPause;
 
+	// Off by default. Set it to trace the pause, options and resume steps in the console. Warnings
+	// about a broken pause flow are written whether it is set or not.
+	public bool logPauseFlow;
+
 	private bool canResume;
 
 	private float currentTimeScale;
@@ -46,6 +50,7 @@
 		// resume.
 		this.inGameMenuGO.onFadeIn -= new Window.OnFade(this.OnFadeIntoPause);
 		this.canResume = true;
+		this.LogFlow("pause fade-in finished");
 	}
 
 	private void Update()
@@ -71,6 +76,13 @@
 
 	public void OnPause()
 	{
+		this.LogFlow("OnPause requested");
+		// GameDependencies.paused is still set when a second pause arrives without a resume. It
+		// saves the 0 set by the first one, so it is reported while the good value is still known.
+		if (GameDependencies.paused)
+		{
+			this.WarnFlow("OnPause called while already paused, the saved scale is overwritten");
+		}
 		this.ActivateUIParent();
 		// The previous value is saved so resuming restores whatever speed the game had. Resuming
 		// without a prior pause restores 0.
@@ -100,6 +112,7 @@
 
 	private void OnResume()
 	{
+		this.ReportResume("OnResume");
 		TimeScale.scale = this.currentTimeScale;
 		this.inGameMenuGO.fade = Window.Fade.Out;
 		// The UI roots are switched off in OnFadeOut, after the fade has finished, so the menu
@@ -124,6 +137,7 @@
 
 	private void OnOptions()
 	{
+		this.LogFlow("OnOptions requested");
 		this.inGameMenuGO.fade = Window.Fade.Out;
 		// Uses the handler that leaves the UI roots active, because the options window is shown
 		// under the same roots.
@@ -142,6 +156,7 @@
 
 	private void OnResumeOptions()
 	{
+		this.ReportResume("OnResumeOptions");
 		// Does the same restore as OnResume, but fades out the options window instead of the pause
 		// menu.
 		TimeScale.scale = this.currentTimeScale;
@@ -187,7 +202,68 @@
 		this.inGameMenuGO.onFadeOut -= new Window.OnFade(this.OnFadeOut);
 		this.inGameExit.onFadeOut -= new Window.OnFade(this.OnFadeOut);
 		this.inGameOptions.onFadeOut -= new Window.OnFade(this.OnFadeOut);
+		this.LogFlow("resume fade-out finished");
+		// A pause that starts while a window is still fading out can get here with the game paused.
+		// The roots are then switched off under the new pause menu.
+		if (GameDependencies.paused)
+		{
+			this.WarnFlow("UI roots are switched off while the game is paused");
+		}
 		this.DeactivateUIParent();
+	}
+
+	// Called by both resume paths before they restore anything, so the messages show the state that
+	// the pause left behind.
+	private void ReportResume(string source)
+	{
+		this.LogFlow(source + " requested");
+		// Both resume paths clear GameDependencies.paused, so a second press during the fade-out
+		// finds it false. The saved value then overwrites any speed change made since.
+		if (!GameDependencies.paused)
+		{
+			this.WarnFlow(source + " called while not paused, the saved scale is applied again");
+		}
+		if (this.currentTimeScale <= 0f)
+		{
+			this.WarnFlow(source + " restores a scale that leaves the game stopped");
+		}
+	}
+
+	private void LogFlow(string step)
+	{
+		if (this.logPauseFlow)
+		{
+			Debug.Log("HUD: " + step + " [" + this.DescribeFlow() + "]");
+		}
+	}
+
+	private void WarnFlow(string problem)
+	{
+		Debug.LogWarning("HUD: " + problem + " [" + this.DescribeFlow() + "]");
+	}
+
+	// Puts everything the pause flow depends on in one line, because its faults show up as values
+	// that disagree with each other.
+	private string DescribeFlow()
+	{
+		return "paused=" + GameDependencies.paused
+			+ ", scale=" + TimeScale.scale
+			+ ", savedScale=" + this.currentTimeScale
+			+ ", canResume=" + this.canResume
+			+ ", uiRoot=" + (this.uiRoot.activeSelf ? "on" : "off")
+			+ ", menu=" + this.DescribeWindow(this.inGameMenuGO)
+			+ ", options=" + this.DescribeWindow(this.inGameOptions)
+			+ ", exit=" + this.DescribeWindow(this.inGameExit);
+	}
+
+	private string DescribeWindow(Window window)
+	{
+		// The step being reported may not use this window, so a missing one must not throw here.
+		if (window == null)
+		{
+			return "missing";
+		}
+		return window.gameObject.activeSelf ? "on" : "off";
 	}
 
 	private void OnFadeOutNODeactivateUIParent()
